Two members of the menu bar view model are wordier than what they do. Building the bar repeats the same create-and-append step for each of six menus, which hides their order and makes it easy to slip when a menu is inserted. The Python menu switch buries its few steps in a nested condition. Make both read directly, with menus, order and notifications unchanged.

BuildMenus starts with an empty List<Menu>, then for each of File, Edit, Run, Tools, Window and Help it stores the factory result in a local and appends that local on the next line. None of the six locals is used again after its Add call. The one fact that matters here, the display order, is spread over twelve near-identical lines. Anyone inserting a menu has to write a matching pair, and appending the wrong local would still compile, since they all go into the same list.

A collection initializer on the same List<Menu> fits this best. It states the order as six adjacent calls and needs no temporaries. I keep the explicit element type and the menus variable, so ReplaceAny receives an argument of the same static type as today. I considered passing the factories through an array of delegates and a loop, but that adds indirection for a fixed set of six calls. Passing the initializer straight into ReplaceAny would also work, yet the named list keeps the existing comment about display order sensible where it stands.

Evaluation order deserves care, because the factories are overridden in MainMenuBarVM and MiniMenuBarVM and may do more than allocate. C# evaluates a collection initializer element by element, calling Add for each before moving on, so CreateFileMenu still runs first and CreateHelpMenu last. With m_commands null, BuildMenus returns before any factory runs, both now and afterwards. With commands set, the present lines hand over File, Edit, Run, Tools, Window, Help, and the new ones hand over the same six in the same sequence. If CreateRunMenu throws, the exception leaves the method before ReplaceAny is reached in either form, so the bar keeps its previous items.

The ShowPythonMenus setter has the same kind of excess on a smaller scale: its whole body sits inside a condition with no else branch. BuildMenus already opens with a single-line early return, so I use that shape here too. The comparison flips from != to == and the three statements move out one level. When m_pyMenus is true and the value assigned is true, the present setter skips its block and the new one returns at once; nothing is notified either way. Assigning false stores false, then calls OnPropertyChanged, then OnShowPythonMenusChanged, in that order under both forms. The field has to be written before the other two calls, because listeners and the hook probably read the new value.

No signature or access level changes, so derived menu bars need no adjustment. A useful test would subclass the view model with factories that record their calls, and check that BuildMenus calls them from File to Help and leaves the items in that order, and that it calls none while Commands is unset. A second one should pin the setter: assigning the current value raises nothing, while assigning the opposite value raises one property change followed by one call to the hook.

@@ -38,12 +38,10 @@
       get => m_pyMenus;
       set
       {
-        if (m_pyMenus != value)
-        {
-          m_pyMenus = value;
-          OnPropertyChanged();
-          OnShowPythonMenusChanged();
-        }
+        if (m_pyMenus == value) return;
+        m_pyMenus = value;
+        OnPropertyChanged();
+        OnShowPythonMenusChanged();
       }
     }
 
@@ -53,19 +51,15 @@
     public void BuildMenus()
     {
       if (m_commands is null) return;
-      var menus = new List<Menu>();
-      var fileMenu = CreateFileMenu();
-      menus.Add(fileMenu);
-      var editMenu = CreateEditMenu();
-      menus.Add(editMenu);
-      var runMenu = CreateRunMenu();
-      menus.Add(runMenu);
-      var toolsMenu = CreateToolsMenu();
-      menus.Add(toolsMenu);
-      var windowMenu = CreateWindowMenu();
-      menus.Add(windowMenu);
-      var helpMenu = CreateHelpMenu();
-      menus.Add(helpMenu);
+      var menus = new List<Menu>
+      {
+        CreateFileMenu(),
+        CreateEditMenu(),
+        CreateRunMenu(),
+        CreateToolsMenu(),
+        CreateWindowMenu(),
+        CreateHelpMenu(),
+      };
       // The list is built in display order from File to Help and handed to m_items in one call.
       m_items.ReplaceAny(menus);
     }
